When a session has no free answer sheet, the paper distributor pre-creates papers and puts the request back in the queue, with no limit. If pre-creation never yields a free sheet for that session, the request circles forever and triggers pre-creation on every pass. A passing database error does the opposite: the request is dropped after one try. A request put back can also sit in the queue next to a new request from the same student. Each request should get a bounded number of passes, database errors included, and should never be queued twice.

The distribution loop dequeues one request at a time under the queue lock and hands it to Distribute. Distribute looks for an answer sheet of the session whose UserID is still -1. If there is none, the else branch calls examBll.PreCreatePapers with the configured copy count and enqueues the same request again. That branch has no exit. Nothing records how often a request has been through it. If PreCreatePapers keeps producing no free sheet, the request returns forever. This can happen if the configured count is zero, or if the exam behind the session no longer accepts papers, which I expect but still have to check in ExamBLL. Each lap also asks the database to pre-create more papers.

The catch blocks in Distributing have the opposite fault. Any SqlException from FindBy, from the student lookup, from Save or from PreCreatePapers is logged, and the request is lost. The student is never told. Their only way back is to apply again through ApplyForDistributingPaper, which AnswerSheetBLL calls with the session id and the current user id. A deadlock or timeout is usually passing, so dropping the request on one such error is harsher than it needs to be.

The re-enqueue in the else branch also skips the duplicate check, and its comment says so. Suppose the student applies again while their request is being processed. CheckExsit does not find the dequeued request, so ApplyForDistributingPaper enqueues a new one. Then Distribute puts the old one back as well. Both copies are now waiting. If a sheet is free when each is served, the second one takes another free sheet for the same student.

I want one rule for every path that sends a request back: count the passes, stop at a fixed limit, and never enqueue a request for a student and session pair already waiting. The count goes on PaperApply as a new Attempts field. Distributing raises it right after the dequeue. That way it counts how many times the request has been processed, whatever the reason for the earlier failures. The increment can happen outside the lock, because only the loop thread touches a request once it has left the queue.

I considered counting only inside the else branch, but then database errors would need their own counter or would share one that is raised at two points. Raising it at the dequeue is simpler. It also means a SqlException thrown by PreCreatePapers, after the else branch has already decided to retry, costs exactly one pass and not two.

The limit is a private constant, MaxDistributeAttempts, set to 5. I would like it to be a system setting like the copy count, but SystemSettingsBLL only knows the keys it defines. Adding a key means touching the settings table and its enum, which is beyond this class. A constant is also easy to make configurable later.

Two small helpers carry the rule. CanRetry returns true while Attempts is below the limit. Otherwise it writes a system log entry naming the session, the student, the number of attempts and the reason, and returns false. Today a request lost to an exception leaves only the bare exception message behind. I think a request that is given up should leave a line that says whose paper was not handed out. Requeue takes the queue lock and enqueues only if CheckExsit finds no request for the same session and student. This is the same check-then-enqueue under one lock that ApplyForDistributingPaper already does, and CheckExsit's comment about being called only under the queue lock stays true.

In the else branch, the limit is checked before PreCreatePapers. On the last pass the request is given up without asking for more papers. Creating papers that nobody will be waiting for is pointless, even if they are harmless. Papers created on earlier passes stay in the database for later requests of the session, as they do today. The comment about the Convert call stays, because a non-numeric setting still throws a FormatException there. That exception still lands in the general catch, which logs it and drops the request.

The SqlException branch keeps its WriteSystemLog(e.Message) line. After it comes the retry: if CanRetry allows it, the request goes through Requeue. The general Exception branch stays as it is. A null student record, a bad setting value and similar faults will not fix themselves on a second pass, so retrying them would only repeat the same log entry. A retry after a failed Save should be safe, because Save is the last step and the sheet keeps UserID -1 if the save did not go through. I believe the DAL does not half-commit a single save, but that is an assumption about AnswerSheetDAL.

Here is a worked example. A request for session 12 and student 7 arrives while the session has no free sheet, and pre-creation yields none either. Today the request is dequeued, PreCreatePapers runs, and the request is enqueued again, forever. With an otherwise empty queue, the loop never reaches its four-second sleep, because the count is never zero when it checks. With the new lines, pass one sets Attempts to 1. Since 1 is below 5, papers are pre-created and the request goes back. The same happens on passes two, three and four. On pass five Attempts is 5, CanRetry logs "Paper distribution given up for exam session 12, student 7 after 5 attempts: no free answer sheet" and returns false, and Distribute returns. PreCreatePapers has run four times, not without end.

A second example: the same request hits a SqlException in FindBy on its first pass. Today the message is logged and the request is gone. Now the message is logged, Attempts is 1, CanRetry allows a retry, and the request goes to the back of the queue. If the database recovers before its next turn, the student gets a sheet on pass two. If the student re-applied in between, CheckExsit finds their new request, the old one is discarded, and only one request remains.

The header comment at the top of the class and the comment on the re-enqueue describe the unlimited, unchecked retry, and the comment above the try block says a request that throws is never queued again. I am rewriting all three to state the limit, the retry after database errors and the duplicate check. Callers see no change in signature: ApplyForDistributingPaper takes the same two ints and behaves the same. The only visible differences are that a hopeless request now ends with a log line instead of cycling, and that a request hit by a database error gets more passes.

A test should pin down four things. First, a request for a session that never gets a free sheet is processed exactly MaxDistributeAttempts times, and PreCreatePapers is called one time fewer. Second, a single SqlException followed by success still hands out a sheet. Third, a re-application while the first request is being processed leaves exactly one request in the queue after the retry. Fourth, a FormatException from the copy-count setting still drops the request after a single pass. The loop is static and endless, so these tests probably need to drive Distribute and the helpers through a seam, or run Distributing on a worker thread with a stubbed DAL.

@@ -3,8 +3,10 @@
  * adds at most one pending request per session and student. Distributing is an endless loop that
  * takes requests one at a time and gives each student a free answer sheet. When a session has no
  * free sheet, Distribute has more papers pre-created and puts the request back at the end of the
- * queue for a later pass. Every enqueue and dequeue happens while holding a lock on the queue
- * itself.
+ * queue for a later pass. A request that hits a database error is also put back. Each request is
+ * processed at most MaxDistributeAttempts times and is then logged and given up, and a request
+ * is never put back while another one for the same student and session is waiting. Every enqueue
+ * and dequeue happens while holding a lock on the queue itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private static Queue<PaperApply> paperApplyQueue = new Queue<PaperApply>();
 
+        /// <summary>
+        /// 每个申请最多处理的次数
+        /// </summary>
+        private const int MaxDistributeAttempts = 5;
+
         private static AnswerSheetDAL answerSheetDal = new AnswerSheetDAL();
         private static ExamBLL examBll = new ExamBLL();
         private static ExamStudentBLL examStudentBll = new ExamStudentBLL();
@@ -46,6 +53,11 @@
             /// 学生ID
             /// </summary>
             public int StudentId;
+
+            /// <summary>
+            /// 已处理次数，每次出队时加一
+            /// </summary>
+            public int Attempts;
         }
 
         /// <summary>
@@ -86,8 +98,14 @@
                 {
                     paperApply = paperApplyQueue.Dequeue();
                 }
-                // A request that throws is logged and not queued again, and the loop goes on
-                // serving the rest.
+
+                // Every pass counts, whatever made the earlier ones fail. Only this loop touches a
+                // request once it has left the queue, so no lock is needed here.
+                paperApply.Attempts++;
+
+                // A request that hits a database error is logged and queued again while it has
+                // passes left. Any other error is logged and the request is not queued again. In
+                // both cases the loop goes on serving the rest.
                 try
                 {
                     Distribute(paperApply);
@@ -95,6 +113,11 @@
                 catch (SqlException e) 
                 {
                     WriteSystemLog(e.Message);
+
+                    if (CanRetry(paperApply, e.Message))
+                    {
+                        Requeue(paperApply);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -123,6 +146,43 @@
             catch (InvalidOperationException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测申请是否还可以再处理一次，不可以时记录日志
+        /// </summary>
+        /// <param name="paperApply">试卷申请类</param>
+        /// <param name="reason">本次失败原因</param>
+        /// <returns></returns>
+        private static bool CanRetry(PaperApply paperApply, string reason)
+        {
+            if (paperApply.Attempts < MaxDistributeAttempts)
+            {
+                return true;
+            }
+
+            WriteSystemLog(string.Format("Paper distribution given up for exam session {0}, student {1} after {2} attempts: {3}",
+                paperApply.ExamSessionId, paperApply.StudentId, paperApply.Attempts, reason));
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重新加入申请队列
+        /// </summary>
+        /// <param name="paperApply">试卷申请类</param>
+        private static void Requeue(PaperApply paperApply)
+        {
+            lock (paperApplyQueue)
+            {
+                // If the student applied again while this request was being processed, the new
+                // request is already waiting and this one is dropped, so the student is never
+                // queued twice.
+                if (!CheckExsit(paperApply.ExamSessionId, paperApply.StudentId))
+                {
+                    paperApplyQueue.Enqueue(paperApply);
+                }
             }
         }
 
@@ -163,17 +223,22 @@
             }
             else
             {
+                // A request that has used up its passes is logged and given up here. No more
+                // papers are pre-created for it and it is not queued again, so a session that
+                // never gets a free sheet cannot keep the loop busy forever.
+                if (!CanRetry(paperApply, "no free answer sheet"))
+                {
+                    return;
+                }
+
                 // The number of papers to pre-create is a system setting converted to int. A
                 // non-numeric value makes Convert throw, and Distributing then logs the error and
                 // drops the request.
                 examBll.PreCreatePapers(paperApply.ExamSessionId, Convert.ToInt32(SystemSettingsBLL.GetVolatileValue(SystemSettingsBLL.Enum_Key.NumberOfCopiesOfGeneratedPapersOnAheadOfExersiceKey, true)));
                               
-                // The request is queued again without the duplicate check, so it is retried once
-                // the new papers exist.
-                lock (paperApplyQueue)
-                {
-                    paperApplyQueue.Enqueue(paperApply);
-                }
+                // The request is queued again for another pass once the new papers exist, unless
+                // a request for the same student and session is already waiting.
+                Requeue(paperApply);
             }          
         } 
     }
